When three or more dialogs are stacked, opening or closing the top one makes the screen visibly darker partway through the transition, and the extra darkness disappears when the transition ends. Every dimmed plane under the top one fades in by the same amount, so their darkness adds up. The same surplus appears when a dialog opens while another is still fading out above a third. We want the stack to keep the darkness of a single full plane throughout such transitions, with closing planes counted too. A lone plane, or one dimmed plane under another, should fade as it does today.

OnPerFrameLateUpdate pops the last-pushed plane, ticks it as the master, and hands the resulting masterDimState to every remaining plane. In TickSlaveDimState a dimmed plane sets its state to one minus that value. That is right for exactly one dimmed slave, because the two states add up to 1. With two dimmed slaves, both claim the same complement, and the sum overshoots whenever the master is anywhere below 1. DialogForm spawns its own DimPlane child and calls Undim on it, so three nested dialogs probably mean three planes on this stack.

The master's formula shows what was intended. Dividing dimState by 1 + (dimState - 1) * ALPHA gives the opacity that, blended over one plane whose state is 1 - dimState, yields a constant total alpha of ALPHA. The comment's worked example implies that ALPHA is 0.7. So the crossfade is meant to be invisible as a change in overall darkness, and the maths simply stops holding once a third plane takes a share.

Take a master at 0.25 over two dimmed planes. Its opacity is 0.25/0.475, about 0.526, which is an alpha of about 0.368. Today both lower planes get state 0.75 and alpha 0.525, so the blended alpha is 1 - 0.632 * 0.475 * 0.475, about 0.86. Once the master reaches 1, both drop to 0 and the total is back at 0.7. That is the dark pulse. If only the upper slave takes 0.75 and the lower one takes 0, the total is 1 - 0.632 * 0.475, which is 0.70.

The simplest cure would be to give the complement to the first dimmed slave and zero to the others. It fixes that example but ignores a slave that is no longer dimmed and is still fading by its own delta. Suppose a closing plane is at 0.5 over a dimmed one when a new plane opens on top. The bottom plane jumps from 0.5 to nearly 1 while the closing one still contributes. With the new plane and the closing one both at 0.25, today's total is about 0.75, since the bottom sits at 0.75.

I therefore carry a running coverage down the stack, starting from the master's state. A dimmed slave takes whatever is left, an undimmed slave keeps its own decay, and each adds its state before passing the sum on. In the closing example the bottom plane gets 0.5, which is what it had before the new plane opened, so it no longer jumps.

The states alone are not enough, because a fading slave in the middle also has something beneath it and needs the same correction the master gets. The master's formula generalises neatly: replace the dimState in the denominator with the coverage up to and including the plane. For the closing plane at 0.25 with coverage 0.5, that is 0.25/0.65, about 0.385, and the three planes blend to 0.70. For the master, coverage equals its own state, so its curve is unchanged. For a dimmed slave, coverage reaches 1 and the denominator is 1, so its opacity is still its state.

One result differs outside the three-plane case: an undimmed slave whose coverage stays below 1 is now slightly more opaque than its raw state, even with nothing dimmed below it. That is the same assumption the master already makes when it fades alone, and it keeps a closing plane from switching curves when another plane covers it. I clamp coverage to 1, so a lower plane can never be handed a negative remainder, and with ALPHA at 0.7 the denominator never falls below 0.3. A dimmed slave still snaps to the full remainder if it gets covered before its own fade-in has finished; that is how it behaves now, and I leave it alone.

A test should tick three dimmed planes with the master at several states and check that the middle one holds the complement, the bottom one holds 0 and the blended alpha stays at ALPHA. A second should put an undimmed plane between two dimmed ones and check the same total until it reaches 0. A two-plane case should pin the existing values. The header comment describes the old one-minus-master rule, so it has to change too.

@@ -2,9 +2,11 @@
  * Darkens the screen with centered 8192-unit color-fill quads that fade in over 0.2 s and fade out
  * after Undim. In OnUpdate, each plane pushes itself onto a shared static stack, and the first
  * plane to update in a frame clears that stack beforehand. In OnLateUpdate, the first plane to run
- * pops the last-pushed plane as master, then pops the rest as slaves. A dimmed slave's state is
- * one minus the master's, so it fades out as the master fades in. This relies on every OnUpdate of
- * a frame running before any OnLateUpdate.
+ * pops the last-pushed plane as master, then pops the rest as slaves. The states are summed up on
+ * the way down, and a dimmed slave takes whatever the planes above it leave of 1. The uppermost
+ * dimmed slave thus fades out as the master fades in, and dimmed slaves beneath it stay clear, so
+ * the stack never gets darker than a single full plane. This relies on every OnUpdate of a frame
+ * running before any OnLateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 			return (Time.deltaTime / TRANSITION_DURATION);
 		}
 
+		// Coverage is the sum of the dim states from the master down to and including the plane in
+		// question. Provided that the planes beneath make up the rest to 1, this opacity keeps the
+		// blended alpha of the whole stack at ALPHA.
+		private static float ComputeOpacity(float state, float coverage)
+		{
+			return state / (1.0f + (coverage - 1.0f) * ALPHA);
+		}
+
 		private void SetMaterialOpacity(float opacity)
 		{
 			Color resultantColor = COLOR;
@@ -64,17 +74,19 @@
 
 			// For example, at dimState 0.5 the opacity is 0.5/(1 - 0.35) ≈ 0.77, which is a final
 			// alpha of about 0.54; dimState values of 0 and 1 map to 0 and 1.
-			var opacity = dimState / (1.0f + (dimState - 1.0f) * ALPHA);
+			var opacity = ComputeOpacity(dimState, dimState);
 			SetMaterialOpacity(opacity);
 			
 			return dimState;
 		}
 
-		private void TickSlaveDimState(float masterDimState)
+		// Takes the coverage of the planes above and returns it with this plane included.
+		private float TickSlaveDimState(float coverage)
 		{
 			if (dimmed)
 			{
-				dimState = 1.0f - Mathf.Clamp01(masterDimState);
+				// Only the remainder is left to fill, which is 0 beneath another dimmed slave.
+				dimState = 1.0f - Mathf.Clamp01(coverage);
 			}
 			else
 			{
@@ -82,8 +94,12 @@
 				dimState = Mathf.Clamp01(dimState - delta);
 			}
 
-			var opacity = dimState;
+			coverage = Mathf.Clamp01(coverage + dimState);
+
+			var opacity = ComputeOpacity(dimState, coverage);
 			SetMaterialOpacity(opacity);
+
+			return coverage;
 		}
 		#endregion
 
@@ -110,11 +126,11 @@
 		{
 			if (dimPlanes.Count > 0)
 			{
-				float masterDimState = dimPlanes.Pop().TickMasterDimState();
+				float coverage = dimPlanes.Pop().TickMasterDimState();
 
 				while (dimPlanes.Count > 0)
 				{
-					dimPlanes.Pop().TickSlaveDimState(masterDimState);
+					coverage = dimPlanes.Pop().TickSlaveDimState(coverage);
 				}
 			}
 		}
